The home screen bridge for legacy pending tasks only works once Initialize has run, and that includes its two events. Subscribing to LegacyPendingTaskAdded or LegacyPendingTaskRemoved any earlier throws. Home screen code that is built before the legacy pending-tasks manager is ready therefore has to hold back its event subscriptions and remember to add them later.

Subscriptions made before Initialize should be accepted and kept. Once Initialize supplies the manager, they should receive the manager's events as if they had been added afterwards. Unsubscribing before Initialize should also work.

Nothing else should change: task listing and dialog launch still need Initialize first.

Today the two event accessors forward straight to the private PendingTasksManager property. That property calls ExceptionUtils.GetNonNullOrThrow on _pendingTasksManager, and the field stays null until Initialize assigns it. So every add or remove on LegacyPendingTaskAdded or LegacyPendingTaskRemoved before Initialize throws, and the summary comment above the events says exactly that. The header comment lists GetLegacyDataSourceInstances as the only member that works beforehand.

For task listing and the dialog launch this restriction makes sense. There is nothing to list and nothing to launch without the manager and the monitor. Events are different. A subscription is a statement of interest in the future, and a view model built early has a legitimate reason to wire its handlers as soon as it holds the bridge. Requiring the caller to order its wiring after Initialize pushes the bridge's own lifecycle onto every consumer. The bridge already tracks that lifecycle through _isInitialized, so it can absorb this itself.

The approach is to keep two private multicast delegate fields, one per event, as a holding area. While _isInitialized is false, the add accessor combines the handler into its field and the remove accessor takes it back out. Once _isInitialized is true, both accessors go through PendingTasksManager exactly as now. Initialize, after storing the manager and monitor, calls a small private method. For each held delegate that is not null, that method adds it to the manager's matching event and clears the field.

Adding a multicast delegate with += adds every entry of its invocation list. A handler queued early can later be removed with -= on the manager just like one added afterwards. So the remove path after Initialize needs no special case.

I considered simply swallowing subscriptions before Initialize, or having the accessors lazily create something. Silently dropping handlers would be worse than the current exception, because the caller would never learn that its handler is dead. Another option is to keep throwing and offer callers a separate query of whether the bridge is ready. That would widen the interface and still leave the ordering burden with callers. Holding the delegates keeps the public surface identical.

Two examples show the difference. Suppose a caller adds handler A to LegacyPendingTaskAdded and then calls Initialize with a real manager. Today the add throws from GetNonNullOrThrow and A is never registered. With the new code, A sits in the held field, moves to the manager's PendingTaskAdded during Initialize, and is invoked when the manager raises the event. In the second example, a caller adds A and removes A, both before Initialize. Today both calls throw. Afterwards the held field goes back to null, and Initialize attaches nothing for that event.

Edge cases mostly concern Initialize being given null. Today Initialize accepts a null manager silently, and the failure surfaces on first use. If nothing was subscribed early, the attach method sees null held fields, never touches PendingTasksManager, and that behavior is unchanged. If handlers were held, the attach method reads PendingTasksManager and throws from Initialize itself. This happens after _isInitialized is set, so a retry is still rejected by Check.IsFalse as before. I think surfacing the null at that point is right, since those handlers could never be delivered. A second Initialize call is still rejected before anything is attached, so handlers are never attached twice.

The held fields are not guarded by a lock. Neither is the existing _isInitialized flag, and the bridge is used from the UI side of the tray. Adding synchronization only for this path would suggest a thread-safety guarantee the rest of the class does not offer.

Besides the accessors, Initialize and the new private method, I have to correct both comments. The header comment should say that event subscriptions are also accepted before Initialize. The summary on the events should describe the holding behavior instead of the throw. A test should subscribe a handler before Initialize, initialize with a fake manager, raise PendingTaskAdded and assert the handler ran. It should also subscribe and unsubscribe before Initialize and assert the fake manager ends up with no handlers. Finally, it should check that AllPendingTasks still throws before Initialize.

@@ -1,8 +1,9 @@
 /*
  * Adapts a legacy pending-tasks manager and tray icon monitor for the home screen. Events and task
  * lists are forwarded to the manager, each task is wrapped, and the dialog launch goes to the
- * monitor. Initialize must run once before any of those members are used. Only
- * GetLegacyDataSourceInstances works beforehand, through the services bridge given at
+ * monitor. Initialize must run once before the task list or dialog launch is used. Event
+ * subscriptions made beforehand are held and attached to the manager during Initialize, and
+ * GetLegacyDataSourceInstances works beforehand through the services bridge given at
  * construction.
  */
 using Autodesk.Common.Exceptions;
@@ -23,6 +24,8 @@
         private bool _isInitialized;
         private IPendingTasksManager _pendingTasksManager;
         private TrayIconManager _pendingActionsListTrayIconMonitor;
+        private EventHandler<PendingTasksEventArgs> _heldTaskAddedHandlers;
+        private EventHandler<PendingTasksEventArgs> _heldTaskRemovedHandlers;
         #endregion
 
         #region Class Constructors
@@ -34,19 +37,59 @@
 
         #region ILegacyPendingActionsBridge Members
         /// <summary>
-        /// The event accessors forward straight to the manager, so subscribing or unsubscribing
-        /// before Initialize throws through PendingTasksManager.
+        /// Before Initialize the event accessors hold handlers locally, and Initialize attaches
+        /// them to the manager. Afterwards they forward straight to the manager.
         /// </summary>
         public event EventHandler<PendingTasksEventArgs> LegacyPendingTaskAdded
         {
-            add => PendingTasksManager.PendingTaskAdded += value;
-            remove => PendingTasksManager.PendingTaskAdded -= value;
+            add
+            {
+                if (_isInitialized)
+                {
+                    PendingTasksManager.PendingTaskAdded += value;
+                }
+                else
+                {
+                    _heldTaskAddedHandlers += value;
+                }
+            }
+            remove
+            {
+                if (_isInitialized)
+                {
+                    PendingTasksManager.PendingTaskAdded -= value;
+                }
+                else
+                {
+                    _heldTaskAddedHandlers -= value;
+                }
+            }
         }
 
         public event EventHandler<PendingTasksEventArgs> LegacyPendingTaskRemoved
         {
-            add => PendingTasksManager.PendingTaskRemoved += value;
-            remove => PendingTasksManager.PendingTaskRemoved -= value;
+            add
+            {
+                if (_isInitialized)
+                {
+                    PendingTasksManager.PendingTaskRemoved += value;
+                }
+                else
+                {
+                    _heldTaskRemovedHandlers += value;
+                }
+            }
+            remove
+            {
+                if (_isInitialized)
+                {
+                    PendingTasksManager.PendingTaskRemoved -= value;
+                }
+                else
+                {
+                    _heldTaskRemovedHandlers -= value;
+                }
+            }
         }
 
         public void Initialize(IPendingTasksManager pendingTasksManager, TrayIconManager pendingActionsListTrayIconMonitor)
@@ -56,6 +99,7 @@
             _isInitialized = true;
             _pendingTasksManager = pendingTasksManager;
             _pendingActionsListTrayIconMonitor = pendingActionsListTrayIconMonitor;
+            AttachHeldHandlers();
         }
 
         public IEnumerable<ILegacyPendingTaskWrapper> AllPendingTasks()
@@ -82,6 +126,25 @@
         private IPendingTasksManager PendingTasksManager => ExceptionUtils.GetNonNullOrThrow(_pendingTasksManager, nameof(_pendingTasksManager));
 
         private TrayIconManager PendingActionsListTrayIconMonitor => ExceptionUtils.GetNonNullOrThrow(_pendingActionsListTrayIconMonitor, nameof(_pendingActionsListTrayIconMonitor));
+
+        /// <summary>
+        /// Moves handlers subscribed before Initialize onto the manager. Throws through
+        /// PendingTasksManager only when handlers are held and the manager is null.
+        /// </summary>
+        private void AttachHeldHandlers()
+        {
+            if (_heldTaskAddedHandlers != null)
+            {
+                PendingTasksManager.PendingTaskAdded += _heldTaskAddedHandlers;
+                _heldTaskAddedHandlers = null;
+            }
+
+            if (_heldTaskRemovedHandlers != null)
+            {
+                PendingTasksManager.PendingTaskRemoved += _heldTaskRemovedHandlers;
+                _heldTaskRemovedHandlers = null;
+            }
+        }
         #endregion
     }
 }
